When a yield operation handles an exception, it can hand back something else to throw. Nothing in the protocol warns that the original exception then disappears, and there is no shared way to report it, so a failing routine can surface an error with no trace of its cause. Code that runs operations should have a ready, uniform trace report naming the operation, the original exception and what replaced it. Operations that pass the exception through should stay quiet, and existing implementations must keep compiling.

HandleException receives the exception that the context has caught and returns, as a plain object, what is to be thrown in its place. The comment invites implementers to manipulate or change the exception, but says nothing about what becomes of the one passed in. If an operation returns a fresh exception without keeping the old one as its InnerException, the type, message and stack trace of the real cause are gone. EnumerationContext assigns the returned value straight to its replacement, so that call is the natural moment to report the swap.

The obvious place for a diagnostic hook would be a new member on IYieldOperation, but every type that implements the interface directly would stop compiling until it supplied one. The abstract YieldOperation class implements it, and there are probably other implementers. Reporting is also the job of whoever drives the operation, not of the operation itself. I therefore put it in a separate static class next to the protocol, YieldOperationTrace, and leave the interface members as they are. I use ordinary static methods rather than extension methods, so they do not look like part of the contract an implementer has to honour.

The report has to identify the operation. Describe gives its full type name and says whether it has a context, because a missing context is a useful clue when an operation misbehaves. It deliberately does not read Current or call GetContinuation: those belong to the running enumeration, and a diagnostic should not risk disturbing it. Reading Context does run the implementer's getter, which I accept as harmless for a property that only exposes the attachment.

Replaced writes the full original exception, including its stack trace, but only the type name of the replacement. The replacement is the one that goes on to be thrown, so its details are not the ones at risk. Take an attached operation that receives a TimeoutException and returns a new InvalidOperationException. Today the interface offers nothing that records the first one. With Replaced called on that pair, the trace line holds the operation's type name, "(attached)", "replaced an exception with System.InvalidOperationException", and then the complete TimeoutException text. If the operation returns the same TimeoutException instance, the reference comparison ends the method early and nothing is written. A null return is reported as "null", since that also loses the original.

I use System.Diagnostics.Trace because it needs no further dependency and leaves the choice of listener to the application. Replaced is marked Conditional on TRACE, so a caller built without that symbol does not even evaluate the arguments. The inner Trace.WriteLine is conditional too, so this code must also be built with TRACE for any output to appear. No existing behaviour changes: nothing is written until the driving code calls Replaced after HandleException, and that call in the context is a separate follow-up.

A test should attach a listener and pin three cases: a different exception produces one line containing the original's message, the same instance produces none, and null is named as such. Describe deserves a check with and without a context. The HandleException comment should also tell implementers to keep the original as an inner exception, because a trace helps only where someone is listening.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Alsanor.Coroutines.YieldOperations
 {
@@ -40,6 +41,9 @@
 		/// 
 		/// The context might be interupted due to whatever happenes in this method. if you want or need to continue in case
 		/// of an exception please just use the try-catch functionality all over the place.
+		/// 
+		/// If another exception is returned, the passed one is lost unless it is kept, e.g. as InnerException.
+		/// Code that calls this method can report such a change with <see cref="YieldOperationTrace.Replaced"/>.
 		/// </summary>
 		/// <returns>None, but the exception to throw instead of the passed <c>e</c> parameter.</returns>
 		/// <param name="e">Exception.</param>
@@ -50,5 +54,39 @@
 		/// It's always called when the YieldOperation finishes, or the underlying context is interupted or broken uppon handling of an exception.
 		/// </summary>
 		void Finally();
+	}
+
+	/// <summary>
+	/// Trace output for code that drives YieldOperations.
+	/// </summary>
+	public static class YieldOperationTrace
+	{
+		/// <summary>
+		/// Names the operation for diagnostic messages, without touching its enumeration state.
+		/// </summary>
+		/// <returns>The type name and whether the operation has a context.</returns>
+		/// <param name="operation">The operation to describe.</param>
+		public static string Describe (IYieldOperation operation)
+		{
+			object context = operation.Context;
+			return operation.GetType ().FullName + (context == null ? " (no context)" : " (attached)");
+		}
+
+		/// <summary>
+		/// Reports that an operation returned something other than the exception it was asked to handle.
+		/// Nothing is written if the very same exception was returned.
+		/// </summary>
+		/// <param name="operation">The operation that handled the exception.</param>
+		/// <param name="original">The exception passed to HandleException.</param>
+		/// <param name="replacement">The value returned by HandleException.</param>
+		[Conditional ("TRACE")]
+		public static void Replaced (IYieldOperation operation, Exception original, object replacement)
+		{
+			if (object.ReferenceEquals (original, replacement))
+				return;
+
+			string result = replacement == null ? "null" : replacement.GetType ().FullName;
+			Trace.WriteLine (Describe (operation) + " replaced an exception with " + result + ": " + original);
+		}
   	}
 }
